When a field is missing from a form, nothing tells an administrator why. The visibility check can say no because the layout has no such control, because the control is hidden in the current status, or because of the user's permission results, and all of these look the same from outside. The organisation lookup behind it is just as quiet: it gives up silently when no organisation is found, and an unusable value fails without naming the field. Please make these decisions explainable through optional diagnostics that are off by default. Results and exceptions must stay as they are.

IsFieldAllow answers a question with several independent causes and returns only a bool. A false can mean that ctlAp is null, that IsVisible(status) says no, that the deny-first rule refuses the field, that a matching organisation's result refuses it, or that the loop runs out of results. Someone looking at a form with a column missing has to attach a debugger to tell these apart, because every branch ends in a bare return.

The true answers are just as opaque. A field stays allowed when permission control does not apply to it, when authResults is empty, or when some result grants it. The first two mean that no permission result is consulted at all, which is exactly what an administrator wants to know when a setting seems to have no effect. So I want a reason for both outcomes, not only for refusals.

GetOrgValue has the same problem one level down. Once isOrgFilter is true, an empty useOrgField and an empty orgObj both return orgValue while it is still 0, with no sign of which one happened. The conversion at the end is worse to diagnose: Convert.ToInt64 throws on a value that is not numeric, and the exception says nothing about the field that held it.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the only new import is that namespace, and its switch is off unless configuration turns it on. The platform probably has a logging facility of its own, but these lines do not use one, and I do not want to tie a static metadata helper to it on a guess. A named source also lets an administrator enable this topic alone, under the name MetadataUtil.FieldAuth.

The levels matter because the check probably runs once per field, so one form can produce many events. I put refusals at Information and grants at Verbose. Setting the switch to Information then shows only the fields that disappear, which is the usual question, while Verbose gives the full picture. In the organisation lookup, a missing field name is a Warning because it looks like a definition gap, an empty value is Information because a new document can plausibly be in that state, and a failed conversion is an Error.

To keep the branches readable I use one private helper, TraceFieldAuth, which takes the verdict, writes the reason and returns the same verdict. Each return keeps its shape and the value passes through untouched. The alternative is a reason variable filled in along the way and written at a single exit, but that means restructuring a method whose early returns are its clearest feature, and a mistake there could change an answer.

Cost is the next concern. The helper asks the switch before it formats anything, so with tracing off a call costs a small argument array and a comparison. The one expensive reason is the list of organisation ids when no result matches, so the code leaves with a plain false before building that list unless Information is enabled. I considered passing delegates for lazy text, but captured variables bring allocations of their own and make the returns harder to read.

Take a document whose organisation is 100 and a user with results for organisations 1 and 200. Today the loop skips both results and the method returns false with nothing else to go on. With the switch at Information it still returns false, and the event ends with "no result belongs to organisation 100, the results cover organisations 1,200". That tells the administrator to look at the user's organisations and not at the field's own permission.

Take next an organisation field that holds the string "ABC". Today Convert.ToInt64 throws a FormatException, and the caller gets only that. Afterwards the same exception arrives, because the catch block ends in a bare throw, which keeps the type and the stack trace. Before it leaves, an Error event records the field name, the type System.String and the exception's message. I do not swallow the failure or fall back to 0, since either would change which results decide the field.

One trap is the Org property. Without an organisation value the loop goes straight to FieldAllow, so a result whose Org is null may work today. Writing item.Org.Id into the reason for a grant would make such a result throw, and only when tracing is on, which is the worst kind of diagnostic. So that reason gives the number of results and the key, not the organisation. The id list is built only when orgValue is above 0, where the loop has already read the id of every result.

The messages carry fieldKey and, where a permission result decides, propertyKey as well. The two can probably differ for fields that stand in for another one, and then the refusal concerns a key the administrator did not ask about. The messages do not name the form. Field keys may repeat between forms, so someone tracing a busy server may want the listener to add the call stack or thread id, which trace listeners support through their output options.

The TraceEvent methods are conditional on the TRACE symbol. Project files normally define it for both debug and release builds, but this still has to be checked for this project, because without the symbol the calls compile away and the source stays silent. A broken diagnostics section in the configuration file would also show itself when the source first reads its switch. That seems acceptable, since such a section affects any other code that uses tracing too.

No public signature changes. IsFieldAllow and GetOrgValue keep their parameters, and the helper and the source are private. QkFilterField calls CreateQkFieldAppearance, which has no part in this and stays as it is. The comment at the top of the file gains a sentence naming the source, because an administrator or a new maintainer needs that name to switch it on and should not have to search the permission region for it.

A test should first pin down that the answers are identical with the switch off and at Verbose, across all the exits, including results without an organisation. Then, with a listener attached, it should check that a missing control and a hidden one give different reasons, that the 100 against 1 and 200 case lists both ids, and that grants stay out of the output at Information. For GetOrgValue it should check that "ABC" still raises a FormatException and leaves exactly one Error event naming the field.

@@ -6,7 +6,8 @@
  * column or property name and returns null on any miss. The permission group decides field
  * visibility by checking, in order, the control's visibility for the status, whether the form
  * enables field permission control, and the per-organisation results. GetOrgValue supplies the
- * organisation id used by that last step.
+ * organisation id used by that last step. Both write the reasons for their answers to the trace
+ * source "MetadataUtil.FieldAuth", which stays silent until its switch is configured.
  */
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.Core.Metadata;
@@ -22,6 +23,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -357,6 +359,34 @@
 
         #region 控制权限相关
         /// <summary>
+        /// 字段权限判断的诊断跟踪源，默认关闭，需在配置文件中为该名称设置开关级别后才会输出。
+        /// Information 级别只输出不可见的字段，Verbose 级别输出全部判断
+        /// </summary>
+        private static readonly TraceSource FieldAuthSource = new TraceSource("MetadataUtil.FieldAuth");
+
+        /// <summary>
+        /// 记录一次字段可见性判断的结论及原因，并原样返回该结论
+        /// </summary>
+        /// <param name="allow">判断结论</param>
+        /// <param name="fieldKey">要判断的字段key</param>
+        /// <param name="status">界面状态</param>
+        /// <param name="reasonFormat">原因的格式串</param>
+        /// <param name="args">格式串参数</param>
+        /// <returns></returns>
+        private static bool TraceFieldAuth(bool allow, string fieldKey, OperationStatus status, string reasonFormat, params object[] args)
+        {
+            var eventType = allow ? TraceEventType.Verbose : TraceEventType.Information;
+            // The reason is only formatted when the switch lets the event through.
+            if (FieldAuthSource.Switch.ShouldTrace(eventType))
+            {
+                string reason = string.Format(reasonFormat, args);
+                FieldAuthSource.TraceEvent(eventType, 0, "field {0}, status {1}, allowed {2}: {3}",
+                    fieldKey, status, allow, reason);
+            }
+            return allow;
+        }
+
+        /// <summary>
         /// 判断当前界面状态下，某个字段在指定组织权限下是否可见
         /// </summary>
         /// <param name="formMetadata">窗口元数据</param>
@@ -377,20 +407,24 @@
             //如果字段本身不可见，则不作处理
             if (!result)
             {
-                return result;
+                return TraceFieldAuth(result, fieldKey, status, ctlAp == null
+                    ? "the layout has no control appearance for this key"
+                    : "the control is hidden in this status");
             }
 
             //不需要字段权限控制的无需处理
             if (!IsPermissionControl(form, ctlAp))
             {
-                return result;
+                return TraceFieldAuth(result, fieldKey, status,
+                    "field permission control does not apply to this control");
             }
             //用户没有对应的权限结果时无需处理
             if (ListUtils.IsEmpty(authResults))
             {
                 // When permission control is off, or no results exist for the user, a visible
                 // field stays allowed.
-                return result;
+                return TraceFieldAuth(result, fieldKey, status,
+                    "there are no permission results for the user");
             }
             //如果是代理字段，则使用关联字段
             var propertyKey = ctlAp.Key;
@@ -409,7 +443,8 @@
             // by FieldAuthResult.FieldIsAllowAndDenyFirst.
             if (!orgEnable && form1.ElementType == (int)BOSEnums.Enu_BOSElementType.BOS_BizBill && form1.StrategyType == 1)
             {
-                return FieldAuthResult.FieldIsAllowAndDenyFirst(authResults, propertyKey);
+                return TraceFieldAuth(FieldAuthResult.FieldIsAllowAndDenyFirst(authResults, propertyKey), fieldKey, status,
+                    "decided deny-first over {0} results for key {1}", authResults.Count, propertyKey);
             }
 
             // With an organisation value, only the result for that organisation decides. For
@@ -425,15 +460,31 @@
                     {
                         continue;
                     }
-                    return item.FieldAllow(propertyKey);
+                    return TraceFieldAuth(item.FieldAllow(propertyKey), fieldKey, status,
+                        "decided by the result of organisation {0} for key {1}", orgValue, propertyKey);
                 }
                 //如果有字段权限，直接返回
                 if (item.FieldAllow(propertyKey))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    // Org is not read here, because a result without one is accepted in this case.
+                    return TraceFieldAuth(true, fieldKey, status,
+                        "at least one of {0} results allows key {1}", authResults.Count, propertyKey);
+                }
+            }
+            // Leave early so that the organisation list below is only built when it is written.
+            if (!FieldAuthSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return false;
+            }
+            if (orgValue > 0)
+            {
+                // The loop above has already read Org.Id of every result in this case.
+                return TraceFieldAuth(false, fieldKey, status,
+                    "no result belongs to organisation {0}, the results cover organisations {1}",
+                    orgValue, string.Join(",", authResults.Select(o => o.Org.Id)));
+            }
+            return TraceFieldAuth(false, fieldKey, status,
+                "none of {0} results allows key {1}", authResults.Count, propertyKey);
         }
 
         /// <summary>
@@ -474,12 +525,16 @@
             isOrgFilter = true;
             if (StringUtils.IsEmpty(useOrgField))
             {
+                FieldAuthSource.TraceEvent(TraceEventType.Warning, 0,
+                    "organisation filtering is on, but no organisation field is named");
                 return orgValue;
             }
             object orgObj;
             dynObj.TryGetValue(useOrgField, out orgObj);
             if (ObjectUtils.IsNullOrEmpty(orgObj))
             {
+                FieldAuthSource.TraceEvent(TraceEventType.Information, 0,
+                    "organisation field {0} is missing or empty", useOrgField);
                 return orgValue;
             }
 
@@ -487,7 +542,20 @@
             // A DynamicObject value contributes its "Id", and any other value is converted
             // directly. A non-numeric value makes Convert.ToInt64 throw. A result of 0 means no
             // organisation.
-            orgValue = Convert.ToInt64(orgDyObj != null ? orgDyObj["Id"] : orgObj);
+            try
+            {
+                orgValue = Convert.ToInt64(orgDyObj != null ? orgDyObj["Id"] : orgObj);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the trace adds which field caused it.
+                FieldAuthSource.TraceEvent(TraceEventType.Error, 0,
+                    "organisation field {0} holds a {1} that gives no organisation id: {2}",
+                    useOrgField, orgObj.GetType().FullName, ex.Message);
+                throw;
+            }
+            FieldAuthSource.TraceEvent(TraceEventType.Verbose, 0,
+                "organisation {0} read from field {1}", orgValue, useOrgField);
             return orgValue;
         }
         #endregion
